A client that sends its sync timestamp in UTC gets the wrong slice of data back from the two Get calls. The server passes LastUpdated on exactly as it arrives, so a UTC time is probably compared against rows stamped in server local time. West of UTC the cut-off lands hours late and changed records are skipped for good. East of UTC it lands early and rows come back again. Both Get calls should accept LastUpdated either in UTC or in local time and treat them as the same moment on the server's clock.

Today GetBasicData and GetCustomerData take LastUpdated from the caller and hand it straight to every GetList call. In GetBasicData that is ten lists. In GetCustomerData it is fourteen, each written as BLLFactory<X>.Instance.GetList(shopGuid, LastUpdated). Nothing looks at the value's Kind. A DateTime that arrives over the service keeps its Kind, so a client that built its timestamp from UtcNow delivers a Utc value. One that used Now delivers a Local value, which the serializer already shifts into the server's zone.

The business layer probably compares that value against stored update times kept in server local time. It probably ignores Kind on the way to the database. If so, a Utc cut-off is read as if it were local. Take a server at UTC-5 and a client that last synced at 10:00 local, sending 15:00 Utc. Today GetList receives 15:00 and returns only rows changed after 15:00 local. Everything changed between 10:00 and 15:00 never reaches that client, and the next sync moves the cut-off further on, so those rows are lost for good. A server at UTC+8 has the opposite problem: the same call reaches eight hours into the past and resends rows the client already holds. That is wasteful but not harmful.

I want one conversion, done once per call, right after the shop guard. A small private static helper, ToServerTime, does it. If Kind is Utc it returns lastUpdated.ToLocalTime(). Otherwise it returns the value unchanged. Each Get method stores the result in a local, since, and every GetList in that method reads since instead of LastUpdated. Once the new local exists it makes sense to update the comment that says every list shares one cut-off, since that is now literally one variable.

I considered converting in the other direction, turning everything into UTC. That would change what GetList receives for the Local and Unspecified values that work today, and it would only be right if stored times were UTC, which nothing here suggests. Converting only the Utc case keeps every existing client's result the same. I also thought about capping a future cut-off at the server's current time. With stored times in local time there are no rows later than now, so a capped value returns the same empty set as the uncapped one, and I leave it out.

Unspecified is the awkward case. A client that builds its time by hand or reads it back from a string may send Kind Unspecified. Nothing shows whether it meant UTC or local. Today it is passed on as local, and guessing otherwise would break clients that rely on that, so the helper returns it untouched. Local values are already in the server's zone after deserialization and are also returned as they are.

The first-sync case matters as well. A new client probably sends DateTime.MinValue, and if it used a Utc default, ToLocalTime would shift it. In a zone east of UTC, MinValue Utc becomes 0001-01-01 08:00 at UTC+8. That still lies before any real record, so a full sync stays a full sync. In a zone west of UTC the shift would go below MinValue. DateTime.ToLocalTime clamps at MinValue instead of throwing, so that case is safe too, and I say so in the helper's summary so nobody adds a try/catch around it later.

The shop row in GetBasicData is fetched with FindByID and has no date filter. It keeps its line as it is. The null-return guard also stays where it is: since is computed after the guard, so an unknown shop still returns null before any conversion or list read. The Update methods never look at a timestamp and need nothing. GetShopInfo has no cut-off either. The header comment describing the Get methods gains one sentence saying a UTC LastUpdated is accepted, so the file's own overview stays accurate.

Callers notice nothing in the method signatures or in the contract. IDataCenter keeps the same two Get methods with the same parameter types, and the hosting side that builds a ServiceHost for DataCenter is unaffected. What changes is only which rows come back for a Utc cut-off. That is the point of the task.

Now the examples with the new lines. Server at UTC-5, client sends 2024-05-01 15:00 Utc. ToServerTime gives 2024-05-01 10:00 Local, and each GetList sees 10:00, so the rows changed from 10:00 onward come back. The same server receiving 2024-05-01 10:00 with Kind Local or Unspecified passes 10:00 through untouched, exactly as today.

A test should pin down four things. A Utc value reaches GetList as its local equivalent. Local and Unspecified values pass through unchanged. DateTime.MinValue with Kind Utc does not throw in a zone west of UTC. All lists in one call receive the same converted value. The helper is private and static, so the practical way to test it is to fake the per-entity GetList and record the cut-off it receives, with the process time zone fixed for the run.

@@ -1,6 +1,8 @@
 /*
  * Synchronises shop data between clients and the server in both directions. The two Get methods
  * return a shop's records changed after LastUpdated, grouped into BasicData or CustomerRunData.
+ * A LastUpdated sent in UTC is first moved onto the server's local clock, so clients may send
+ * either form.
  * The two Update methods take those same containers back and pass each list to InsertOrUpdate.
  * Every method except GetShopInfo first looks the shop up by shopGuid, and an unknown shop ends
  * the call at once with null or false. All storage access goes through BLLFactory<T>.Instance for
@@ -44,28 +46,31 @@
             ShopInfo shopInfo = BLLFactory<Shop>.Instance.FindByID(shopGuid);
             if (shopInfo == null)
                 return null;
+            // A cut-off sent in UTC is converted to server local time once, and that single value
+            // is what every GetList below compares against.
+            DateTime since = ToServerTime(LastUpdated);
             // Each of the three sub-containers is created here and filled by GetList with the same
-            // shopGuid and LastUpdated, so every list shares one cut-off time.
+            // shopGuid and converted cut-off, so every list shares one cut-off time.
             BasicData basicData = new BasicData();
 
             basicData.CustomerBasicData = new CustomerBasicData();
-            basicData.CustomerBasicData.CustomerAlarm = BLLFactory<CustomerAlarm>.Instance.GetList(shopGuid, LastUpdated);
-            basicData.CustomerBasicData.CustomerArea = BLLFactory<CustomerArea>.Instance.GetList(shopGuid, LastUpdated);
-            basicData.CustomerBasicData.CustomerType = BLLFactory<CustomerType>.Instance.GetList(shopGuid, LastUpdated);
+            basicData.CustomerBasicData.CustomerAlarm = BLLFactory<CustomerAlarm>.Instance.GetList(shopGuid, since);
+            basicData.CustomerBasicData.CustomerArea = BLLFactory<CustomerArea>.Instance.GetList(shopGuid, since);
+            basicData.CustomerBasicData.CustomerType = BLLFactory<CustomerType>.Instance.GetList(shopGuid, since);
 
             basicData.ProductData = new ProductData();
-            basicData.ProductData.Manufacture = BLLFactory<Manufacture>.Instance.GetList(shopGuid, LastUpdated);
-            basicData.ProductData.Product = BLLFactory<Product>.Instance.GetList(shopGuid, LastUpdated);
-            basicData.ProductData.ProductType = BLLFactory<ProductType>.Instance.GetList(shopGuid, LastUpdated);
-            basicData.ProductData.Youhui = BLLFactory<Youhui>.Instance.GetList(shopGuid, LastUpdated);
+            basicData.ProductData.Manufacture = BLLFactory<Manufacture>.Instance.GetList(shopGuid, since);
+            basicData.ProductData.Product = BLLFactory<Product>.Instance.GetList(shopGuid, since);
+            basicData.ProductData.ProductType = BLLFactory<ProductType>.Instance.GetList(shopGuid, since);
+            basicData.ProductData.Youhui = BLLFactory<Youhui>.Instance.GetList(shopGuid, since);
 
             basicData.SystemData = new SystemData();
-            basicData.SystemData.DeliverMan = BLLFactory<DeliverMan>.Instance.GetList(shopGuid, LastUpdated);
-            basicData.SystemData.LoginLog = BLLFactory<LoginLog>.Instance.GetList(shopGuid, LastUpdated);
+            basicData.SystemData.DeliverMan = BLLFactory<DeliverMan>.Instance.GetList(shopGuid, since);
+            basicData.SystemData.LoginLog = BLLFactory<LoginLog>.Instance.GetList(shopGuid, since);
             // The shop record is fetched again by ID with no date filter, so the reply always
             // carries the shop row even when nothing else has changed since LastUpdated.
             basicData.SystemData.Shop = BLLFactory<Shop>.Instance.FindByID(shopGuid);
-            basicData.SystemData.SystemMessage = BLLFactory<SystemMessage>.Instance.GetList(shopGuid, LastUpdated);
+            basicData.SystemData.SystemMessage = BLLFactory<SystemMessage>.Instance.GetList(shopGuid, since);
             return basicData;
 
         }
@@ -83,23 +88,26 @@
             ShopInfo shopInfo = BLLFactory<Shop>.Instance.FindByID(shopGuid);
             if (shopInfo == null)
                 return null;
-            // All 14 lists are read separately with the same shopGuid and LastUpdated, and are
-            // returned flat on one object rather than in sub-groups.
+            // As in GetBasicData, a UTC cut-off is moved onto the server's local clock once and
+            // that one value is used for every list.
+            DateTime since = ToServerTime(LastUpdated);
+            // All 14 lists are read separately with the same shopGuid and converted cut-off, and
+            // are returned flat on one object rather than in sub-groups.
             CustomerRunData customerRunData = new CustomerRunData();
-            customerRunData.BizIncome = BLLFactory<BizIncome>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.ComingCall = BLLFactory<ComingCall>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.Customer = BLLFactory<Customer>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.CustomerTrade = BLLFactory<CustomerTrade>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.Maintenace = BLLFactory<Maintenace>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.Order = BLLFactory<Order>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.OrderDetail = BLLFactory<OrderDetail>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.OtherIncome = BLLFactory<OtherIncome>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.Stock = BLLFactory<Stock>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.Storage = BLLFactory<Storage>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.StorageDetail = BLLFactory<StorageDetail>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.TakeOut = BLLFactory<TakeOut>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.TakeOutDetail = BLLFactory<TakeOutDetail>.Instance.GetList(shopGuid, LastUpdated);
-            customerRunData.TicketHistory = BLLFactory<TicketHistory>.Instance.GetList(shopGuid, LastUpdated);
+            customerRunData.BizIncome = BLLFactory<BizIncome>.Instance.GetList(shopGuid, since);
+            customerRunData.ComingCall = BLLFactory<ComingCall>.Instance.GetList(shopGuid, since);
+            customerRunData.Customer = BLLFactory<Customer>.Instance.GetList(shopGuid, since);
+            customerRunData.CustomerTrade = BLLFactory<CustomerTrade>.Instance.GetList(shopGuid, since);
+            customerRunData.Maintenace = BLLFactory<Maintenace>.Instance.GetList(shopGuid, since);
+            customerRunData.Order = BLLFactory<Order>.Instance.GetList(shopGuid, since);
+            customerRunData.OrderDetail = BLLFactory<OrderDetail>.Instance.GetList(shopGuid, since);
+            customerRunData.OtherIncome = BLLFactory<OtherIncome>.Instance.GetList(shopGuid, since);
+            customerRunData.Stock = BLLFactory<Stock>.Instance.GetList(shopGuid, since);
+            customerRunData.Storage = BLLFactory<Storage>.Instance.GetList(shopGuid, since);
+            customerRunData.StorageDetail = BLLFactory<StorageDetail>.Instance.GetList(shopGuid, since);
+            customerRunData.TakeOut = BLLFactory<TakeOut>.Instance.GetList(shopGuid, since);
+            customerRunData.TakeOutDetail = BLLFactory<TakeOutDetail>.Instance.GetList(shopGuid, since);
+            customerRunData.TicketHistory = BLLFactory<TicketHistory>.Instance.GetList(shopGuid, since);
             return customerRunData;
         }
 
@@ -271,5 +279,17 @@
             // passed the Shop_ID filters.
             return true;
         }
+
+        /// <summary>
+        /// Moves a client's LastUpdated onto the server's local clock. A UTC value is converted
+        /// with ToLocalTime, which clamps at DateTime.MinValue and DateTime.MaxValue instead of
+        /// overflowing. A Local or Unspecified value is passed on as given.
+        /// </summary>
+        private static DateTime ToServerTime(DateTime lastUpdated)
+        {
+            if (lastUpdated.Kind == DateTimeKind.Utc)
+                return lastUpdated.ToLocalTime();
+            return lastUpdated;
+        }
     }
 }
